Per-item sharing conversions reach far beyond the item they are asked to convert. Before copying, each move clears stale rows for the field in the two other tables, but that cleanup is keyed on the field alone. A move limited to one item can therefore delete values of the same field on other items, which the copy and the final source cleanup never touch again. Those values are lost for good. The pre-copy cleanup should cover exactly the items the move covers: every item when no item is given, otherwise only the named item.

Every move method in the nested converter has three steps. It clears stale rows in the target tables, copies the data, and then deletes the source rows. The copy and the final delete honour the itemId argument. The insert statements filter with "({2}itemId{3} = {2}nullId{3} OR {0}itemId{1} = {2}itemId{3})", and DeleteSharedFields, DeleteUnversionedFields and DeleteVersionedFields are called with both fieldId and itemId. The first step is different. DeleteFieldsFromShared, DeleteFieldsFromUnversioned and DeleteFieldsFromVersioned take only fieldId, and their comment says so directly: the cleanup is scoped by fieldId alone, and the move's itemId does not narrow it.

When itemId is ID.Null this mismatch does no harm, because all three steps cover every item. When a real item is passed, the cleanup still runs across the whole database for that field, while the copy and the source delete stay on the one item. The other items lose rows in the target tables, and nothing ever replaces them.

Here is a concrete case. Items A and B both have an unversioned row for field F. B also has a shared row for F, left over from an earlier inconsistent state. Calling MoveDataToSharedFromUnversioned(F, A) first runs DeleteFieldsFromUnversioned(F). That deletes the VersionedFields and SharedFields rows for F on every item that has an unversioned F row, so B's shared row is deleted. The insert then writes a shared row only for A, and DeleteUnversionedFields(F, A) removes only A's unversioned rows. B ends up with its unversioned row and without the shared row it had before, even though nobody asked to convert B.

The reverse direction causes more damage. MoveDataToUnversionedFromShared(F, A) runs DeleteFieldsFromShared(F), which deletes the UnversionedFields and VersionedFields rows for F on every item that has a shared F row. If B has a shared row and also has language values in UnversionedFields, those language values are gone. B's shared row stays, because DeleteSharedFields(F, A) touches only A. The only thing that links the lost data to the operation is the field id.

The fix is to give the cleanup the same item scope as the copy. I add an itemId parameter to the three cleanup methods, and each move passes through the itemId it received. Inside the subquery that lists the affected items, I add the same condition the inserts already use: "({2}itemId{3} = {2}nullId{3} or {0}ItemId{1} = {2}itemId{3})". With ID.Null that condition is always true, so the whole-field behaviour is unchanged. With a real id, the subquery returns at most that one item, and the outer delete, which is also filtered by FieldId, can only hit that item's rows.

I considered adding an outer "and ItemId = itemId" clause instead of touching the subquery. That would work too, but the subquery already decides which items are covered, so narrowing it is the smaller and more obvious change. It also keeps the statement in the same form as the inserts, which makes the three steps easy to compare.

The six existing delete statements are identical apart from the source and target table names. Adding the item filter to each one would mean six long strings to keep in step. I move the statement into one private helper that takes the source table name, the target table name, fieldId and itemId. The table names are spliced between the {0} and {1} quoting placeholders, so Api.Execute still does the quoting and parameter binding as before. The names are literals chosen in this class and never come from outside, so concatenating them is only a way of sharing text. Each public cleanup method then becomes two helper calls, in the same order as today: Versioned before Unversioned for shared, Versioned before Shared for unversioned, and Shared before Unversioned for versioned. That keeps the statements running in the same sequence.

These methods are protected virtual, so subclasses may call or override them. To stay compatible, I keep the single-argument overloads and have them delegate with ID.Null. Existing callers of DeleteFieldsFromShared(fieldId) then get exactly what they get today. There is one catch. A subclass that overrides only the one-argument form will no longer see that override invoked by the move methods, because the moves now call the two-argument form. That still has to be checked against any derived providers, though none is probably expected, since this class is itself the end of a support chain. Anyone who needs custom cleanup should now override the two-argument overload, and the doc comments say so by describing the item scope there.

For the examples above under the new lines: MoveDataToSharedFromUnversioned(F, A) runs the helper with UnversionedFields as the source. The subquery yields only A, so only A's versioned and shared rows for F are removed. B's shared row survives, and so do B's unversioned rows, as before. MoveDataToUnversionedFromShared(F, A) deletes only A's unversioned and versioned F rows, so B's language values are kept. A whole-field conversion such as MoveDataToSharedFromUnversioned(F, ID.Null) produces the same deletions as today, because the added condition compares nullId with itself and is true for every row.

Some edge cases. If the named item has no row in the source table, the subquery is empty and nothing is deleted, exactly as the current code behaves for an item without a source row. If itemId is not ID.Null and refers to a missing item, the result is the same: no rows are touched. The parameter names fieldId, itemId and nullId match the ones the inserts already bind, so the provider's parameter handling sees nothing new. The statement also keeps the lowercase "delete from" style of the existing cleanup strings.

The return values, the cache flush in ChangeFieldSharing, the copy statements and the final source deletes all stay as they are. Only the scope of the first step changes, and only when a real item is passed. The class-level comment still holds: stale rows in the target tables are cleared first, then the data is copied, then the source rows are deleted. What becomes true now is that all three steps cover the same set of items. I rewrite the three cleanup doc comments so they no longer claim that itemId is ignored.

A test should seed two items for one field with overlapping rows in two tables, run each of the six moves for only the first item, and assert that the second item's rows in all three tables are byte-for-byte unchanged. A second test should run the same moves with ID.Null and assert the same end state the current code produces: one shared row per item after a move to shared, and no leftover rows in the source table. A third case should call the one-argument cleanup overloads directly and confirm that they still clear every item with a source row, which guards the compatibility path.

I also thought about deduplicating rows with a NOT EXISTS in the inserts instead of deleting beforehand. That would change how conflicting values are resolved, and the current design clearly intends the delete-then-copy order, so I leave it alone and fix only the scope. The tie-breaking on Updated in the TOP 1 subqueries is a separate concern, and I keep it as it is.

@@ -77,35 +77,69 @@
             }
             /// <summary>
             /// Clears the other two tables' rows for this field on every item that holds a shared
-            /// value, so the copy that follows does not add a second row. It is scoped by fieldId
-            /// alone; the move's itemId does not narrow it.
+            /// value. Same as passing ID.Null as the item.
             /// </summary>
             protected virtual void DeleteFieldsFromShared(ID fieldId)
             {
-                _owner.Api.Execute("delete from {0}VersionedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}SharedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
-                _owner.Api.Execute("delete from {0}UnversionedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}SharedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
-            }
-            /// <summary>
-            /// Same as DeleteFieldsFromShared, but for items that have an unversioned value for the
-            /// field.
+                DeleteFieldsFromShared(fieldId, ID.Null);
+            }
+            /// <summary>
+            /// Clears the other two tables' rows for this field on items that hold a shared value,
+            /// so the copy that follows does not add a second row. With ID.Null as itemId every such
+            /// item is cleared; otherwise only that item is touched, matching the scope of the copy.
+            /// </summary>
+            protected virtual void DeleteFieldsFromShared(ID fieldId, ID itemId)
+            {
+                DeleteCoveredFieldRows("SharedFields", "VersionedFields", fieldId, itemId);
+                DeleteCoveredFieldRows("SharedFields", "UnversionedFields", fieldId, itemId);
+            }
+            /// <summary>
+            /// Clears the other two tables' rows for this field on every item that has an
+            /// unversioned value. Same as passing ID.Null as the item.
             /// </summary>
             protected virtual void DeleteFieldsFromUnversioned(ID fieldId)
             {
-                _owner.Api.Execute("delete from {0}VersionedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}UnversionedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
-                _owner.Api.Execute("delete from {0}SharedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}UnversionedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
-            }
-            /// <summary>
-            /// Same as DeleteFieldsFromShared, but for items that have a versioned value for the
-            /// field.
+                DeleteFieldsFromUnversioned(fieldId, ID.Null);
+            }
+            /// <summary>
+            /// Same as DeleteFieldsFromShared(ID, ID), but for items that have an unversioned value
+            /// for the field.
+            /// </summary>
+            protected virtual void DeleteFieldsFromUnversioned(ID fieldId, ID itemId)
+            {
+                DeleteCoveredFieldRows("UnversionedFields", "VersionedFields", fieldId, itemId);
+                DeleteCoveredFieldRows("UnversionedFields", "SharedFields", fieldId, itemId);
+            }
+            /// <summary>
+            /// Clears the other two tables' rows for this field on every item that has a versioned
+            /// value. Same as passing ID.Null as the item.
             /// </summary>
             protected virtual void DeleteFieldsFromVersioned(ID fieldId)
             {
-                _owner.Api.Execute("delete from {0}SharedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}VersionedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
-                _owner.Api.Execute("delete from {0}UnversionedFields{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}VersionedFields{1} where {0}FieldId{1} = {2}fieldId{3}) and {0}FieldId{1} = {2}fieldId{3}", "fieldId", fieldId);
+                DeleteFieldsFromVersioned(fieldId, ID.Null);
+            }
+            /// <summary>
+            /// Same as DeleteFieldsFromShared(ID, ID), but for items that have a versioned value for
+            /// the field.
+            /// </summary>
+            protected virtual void DeleteFieldsFromVersioned(ID fieldId, ID itemId)
+            {
+                DeleteCoveredFieldRows("VersionedFields", "SharedFields", fieldId, itemId);
+                DeleteCoveredFieldRows("VersionedFields", "UnversionedFields", fieldId, itemId);
+            }
+            /// <summary>
+            /// Deletes the field's rows in targetTable for items that have a row for the field in
+            /// sourceTable. ID.Null as itemId covers every item; any other id covers only that item.
+            /// Table names are fixed literals from this class and are quoted by the Api.
+            /// </summary>
+            private void DeleteCoveredFieldRows(string sourceTable, string targetTable, ID fieldId, ID itemId)
+            {
+                string sql = "delete from {0}" + targetTable + "{1} where {0}ItemId{1} in (select {0}ItemId{1} from {0}" + sourceTable + "{1} where {0}FieldId{1} = {2}fieldId{3} and ({2}itemId{3} = {2}nullId{3} or {0}ItemId{1} = {2}itemId{3})) and {0}FieldId{1} = {2}fieldId{3}";
+                _owner.Api.Execute(sql, "fieldId", fieldId, "itemId", itemId, "nullId", ID.Null);
             }
             protected override bool MoveDataToSharedFromUnversioned(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromUnversioned(fieldId);
+                DeleteFieldsFromUnversioned(fieldId, itemId);
 
                 // Only one row per item reaches SharedFields. The TOP 1 subquery picks the most
                 // recently Updated unversioned row for that item and field across all languages,
@@ -136,7 +170,7 @@
             }
             protected override bool MoveDataToSharedFromVersioned(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromVersioned(fieldId);
+                DeleteFieldsFromVersioned(fieldId, itemId);
 
                 _owner.Api.Execute(@"INSERT INTO {0}SharedFields{1}(
                  {0}ItemId{1}, {0}FieldId{1}, {0}Value{1}, {0}Created{1}, {0}Updated{1}
@@ -159,7 +193,7 @@
 
             protected override bool MoveDataToUnversionedFromShared(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromShared(fieldId);
+                DeleteFieldsFromShared(fieldId, itemId);
 
                 Sitecore.Collections.LanguageCollection languages = _owner.GetLanguages();
 
@@ -199,7 +233,7 @@
             }
             protected override bool MoveDataToUnversionedFromVersioned(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromVersioned(fieldId);
+                DeleteFieldsFromVersioned(fieldId, itemId);
 
                 Sitecore.Collections.LanguageCollection languages = _owner.GetLanguages();
 
@@ -233,7 +267,7 @@
 
             protected override bool MoveDataToVersionedFromShared(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromShared(fieldId);
+                DeleteFieldsFromShared(fieldId, itemId);
 
                 Sitecore.Collections.LanguageCollection languages = _owner.GetLanguages();
                 List<Sitecore.Data.Version> versions = _owner.GetVersions();
@@ -278,7 +312,7 @@
             }
             protected override bool MoveDataToVersionedFromUnversioned(ID fieldId, ID itemId)
             {
-                DeleteFieldsFromUnversioned(fieldId);
+                DeleteFieldsFromUnversioned(fieldId, itemId);
 
                 Sitecore.Collections.LanguageCollection languages = _owner.GetLanguages();
                 List<Sitecore.Data.Version> versions = _owner.GetVersions();
